Excel strings that carry rich-text formatting or Asian phonetic data are only half supported. ReadString returns the right characters but drops the formatting runs and leaves the trailing data unread, so whatever is read next from the same reader starts at the wrong byte. WriteString and GetStringByteCount cannot handle formatted strings at all. We want formatting runs to be readable, writable and counted in the size, with the reader always left just past the whole string. Phonetic data may still be discarded. Too many runs for the 16-bit count should be an error. Plain strings and existing calls must give the same text, bytes and sizes as today.

The flag byte of an Excel string announces more than the encoding. ReadString already tests for 4 (Asian data) and 8 (rich text), and when they are set it reads a 2-byte run count and a 4-byte data size ahead of the characters. It throws both values away, reads the characters and returns. The two values describe blocks that sit after the characters, and nothing reads those blocks.

That has two consequences. The formatting is lost, which a caller wanting only text may accept. The worse one is positional: the reader stops in the middle of the string structure, so a caller that goes on reading from it interprets formatting runs as the next field. The returned text is correct, which makes the fault easy to miss.

Take "abc" with a 16-bit length, single-byte characters and one run that applies font 5 from character 1. The bytes are 03 00, 08, 01 00, 61 62 63, 01 00 05 00. Suppose a plain "xy" follows as 02 00 00 78 79. Today the first call returns "abc" and leaves four run bytes behind. The second call takes 01 00 as a length of 1 and 05 as its flag, which means UTF-16 plus Asian data. It then swallows 00 02 00 00 as a data size of 512 and decodes 78 79 as the single character U+7978. With the runs consumed, the second call starts at 02 00 and returns "xy".

The writing side has the matching gap. WriteString emits a flag of exactly 1 or 0, so there is no way to ask for a formatted string, and GetStringByteCount has no way to include one in a record size. Reading runs without being able to write or measure them would leave the three methods out of step, and they only make sense as a set, so I treat them together.

I represent a run as a small nested struct, FormattingRun, with FirstChar and FontIndex, both ushort because each is stored in 16 bits. A pair of bare numbers would work, but the two are easy to swap, and a swap would still produce a well-formed file with the wrong formatting. Nesting it in the helper class keeps the name from competing with anything else in the namespace.

The existing signatures stay and forward to overloads that also take the runs. BiffRecord passes its strings through all three methods and PropertySetStream uses the reader and the writer, so those calls have to compile and behave as they do now. Forwarding with null runs gives exactly that, and there is one body per operation, so the plain and rich layouts cannot drift apart.

In the writer the order matters: length, flag, run count, characters, runs. The flag gains 8 only when there is at least one run, and the count is written only then. A null or empty list therefore yields the same flag of 1 or 0, with the characters directly after it, which keeps the stored form of every plain string unchanged. The "abc" example comes out as the twelve bytes above.

The count field is 16 bits wide. An unchecked cast would turn 65,536 runs into a count of 0 while the runs themselves were still expected somewhere, which is a corrupt record. I use a checked conversion, so an oversized list raises OverflowException. WriteString does this before it writes the length, so a refused call leaves nothing in the output. GetStringByteCount goes through the same conversion, so the two agree on what is acceptable.

For the size, runs add two bytes for the count and four for each run. The plain "abc" above takes six bytes: two for the length, one for the flag and three characters. One run brings it to twelve, matching what the writer produces. A null line still counts as zero, whatever runs come with it, because that check stays first.

On the reading side I have to be careful with data that ends early. ReadBytes returns a shorter array at the end of the stream, so a string whose characters are cut off comes back short today without an exception. If I read runs with ReadUInt16, a record cut inside its run block would start throwing for callers that now get their text. So each run is read as a block of four bytes, and reading stops quietly when fewer arrive. The caller gets the complete runs that were present. The values are assembled low byte first, the same order BinaryReader uses, rather than depending on the machine.

The Asian block is only skipped. Its size is a signed 32-bit number straight from the file, and today a nonsensical value is harmless because it is ignored. Passing it to ReadBytes in one go would make a negative value throw and a huge one ask for an enormous buffer. Skipping in pieces of at most 4096 bytes until the count or the stream runs out avoids both. Seeking would be shorter, but BinaryReader also works on streams that cannot seek, and a seek can land beyond the end.

The order of the trailing blocks follows that of their sizes: runs first, then the Asian data. With both flags set, the runs must be taken before the skip. I do not expose the phonetic data, since nothing here interprets it; a string read and written again loses it, as it does now. The three flag values become named constants because reader and writer now share them, and the comment claiming the sizes are read only to be skipped has to change.

One thing I deliberately leave alone: the writer encodes single-byte text as ASCII while the reader decodes it as iso-8859-1. An accented character is therefore replaced on writing, but changing that would alter the bytes of existing plain exports, and it has nothing to do with formatting. I should also check whether any code already compensates for the unread tail by moving the reader itself; that is unlikely, since the counts are never handed out.

Tests should pin the twelve-byte layout, compare its length with GetStringByteCount, and round-trip runs in both encodings. A formatted string followed by a plain one should read back as two correct strings, with a variant that also carries Asian data. Truncated runs, a negative Asian size and an oversized list each deserve a case. Finally, plain strings written with null and with empty runs should match the bytes of the five-argument call.

@@ -1,10 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataImportWizards
 {
 	internal static class ExcelBinaryHelpers
 	{
+		// Bits of the flag byte that follows the length field of a string.
+		private const byte UnicodeFlag = 1;
+		private const byte AsianFlag = 4;
+		private const byte RichTextFlag = 8;
+
+		// A formatting run is stored as two 16-bit values.
+		private const int FormattingRunSize = 2 * sizeof(UInt16);
+
+		/// <summary>
+		/// Part of a rich-text string: the font that applies from a character onwards.
+		/// </summary>
+		internal struct FormattingRun
+		{
+			internal ushort FirstChar;
+			internal ushort FontIndex;
+		}
+
 		/// <summary>
 		/// Writes the string in the correct form for Excel strings- 
 		/// i.e. variable size string length and flags for encoding
@@ -17,6 +35,18 @@
 		/// <param name="isUnicode">if set to <c>true</c> the string is written as Unicode.</param>
 		internal static void WriteString(string line, int length, BinaryWriter writer, Devart.SytaTor.DataExport.Excel.LengthSize sizeOfLenthField, bool isUnicode) 
 		{
+			WriteString(line, length, writer, sizeOfLenthField, isUnicode, null);
+		}
+
+		/// <summary>
+		/// Writes the string as above together with its formatting runs. Without any runs
+		/// (null or empty) the plain form is written.
+		/// </summary>
+		internal static void WriteString(string line, int length, BinaryWriter writer, Devart.SytaTor.DataExport.Excel.LengthSize sizeOfLenthField, bool isUnicode, IList<FormattingRun> runs)
+		{
+			// Checked first, so that too many runs fail before anything is written.
+			ushort runCount = GetRunCount(runs);
+
 			// The length is taken from the caller rather than from line, so it must match what the
 			// reader expects: characters, not bytes.
 			byte[] buffer = null;
@@ -32,20 +62,31 @@
 				writer.Write((ushort)length);
 			}
 
-			// The flag byte (1 = UTF-16, 0 = ASCII) must follow the length, because ReadString
-			// reads it in that position.
+			// The flag byte (1 = UTF-16, 0 = ASCII, plus 8 for rich text) must follow the length,
+			// because ReadString reads it in that position.
+			byte richText = runCount > 0 ? RichTextFlag : (byte)0;
 			if (isUnicode)
 			{
-				writer.Write((byte)1);
+				writer.Write((byte)(UnicodeFlag | richText));
 				encoding = System.Text.Encoding.Unicode;
 				buffer = encoding.GetBytes(line);
 			}
 			else
 			{
-				writer.Write((byte)0);
+				writer.Write(richText);
 				buffer = encoding.GetBytes(line);
 			}
+			// The run count goes before the characters and the runs themselves after them.
+			if (runCount > 0)
+			{
+				writer.Write(runCount);
+			}
 			writer.Write(buffer);
+			for (int i = 0; i < runCount; i++)
+			{
+				writer.Write(runs[i].FirstChar);
+				writer.Write(runs[i].FontIndex);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +97,18 @@
 		/// <returns></returns>
 		internal static string ReadString(BinaryReader reader, Devart.SytaTor.DataExport.Excel.LengthSize sizeOfLenthField)
 		{
+			List<FormattingRun> runs;
+			return ReadString(reader, sizeOfLenthField, out runs);
+		}
+
+		/// <summary>
+		/// Reads the string as above and returns its formatting runs, an empty list for a
+		/// plain string. The reader is left after the whole string, trailing data included.
+		/// </summary>
+		internal static string ReadString(BinaryReader reader, Devart.SytaTor.DataExport.Excel.LengthSize sizeOfLenthField, out List<FormattingRun> runs)
+		{
+			runs = new List<FormattingRun>();
+
 			// An empty stream yields an empty string instead of an end-of-stream exception.
 			if (reader.BaseStream.Length == 0)
 			{
@@ -74,9 +127,9 @@
 				length = reader.ReadUInt16();
 			}
 			byte flag = reader.ReadByte();
-			bool isUnicode = ((flag & 1) == 1);
-			bool hasAsian = ((flag & 4) == 4);
-			bool hasRTF = ((flag & 8) == 8);
+			bool isUnicode = ((flag & UnicodeFlag) == UnicodeFlag);
+			bool hasAsian = ((flag & AsianFlag) == AsianFlag);
+			bool hasRTF = ((flag & RichTextFlag) == RichTextFlag);
 
 			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
 			if (isUnicode)
@@ -87,17 +140,57 @@
 				encoding = System.Text.Encoding.Unicode;
 			}
 			// The rich-text run count (2 bytes) and then the Asian data size (4 bytes) come before
-			// the characters. They are read only to skip past them.
+			// the characters. The runs and then the Asian data themselves come after them.
+			int runCount = 0;
+			int asianSize = 0;
 			if (hasRTF)
 			{
-				reader.ReadUInt16();
+				runCount = reader.ReadUInt16();
 			}
 			if (hasAsian)
 			{
-				reader.ReadInt32();
+				asianSize = reader.ReadInt32();
 			}
 			byte[] buffer = reader.ReadBytes(length);
+			ReadFormattingRuns(reader, runCount, runs);
+			SkipBytes(reader, asianSize);
 			return encoding.GetString(buffer);
+		}
+
+		/// <summary>
+		/// Reads the formatting runs, stopping quietly where the data ends early.
+		/// </summary>
+		private static void ReadFormattingRuns(BinaryReader reader, int count, List<FormattingRun> runs)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				byte[] data = reader.ReadBytes(FormattingRunSize);
+				if (data.Length < FormattingRunSize)
+				{
+					return;
+				}
+				FormattingRun run = new FormattingRun();
+				run.FirstChar = (ushort)(data[0] | (data[1] << 8));
+				run.FontIndex = (ushort)(data[2] | (data[3] << 8));
+				runs.Add(run);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader forward, at most to the end of the data.
+		/// </summary>
+		private static void SkipBytes(BinaryReader reader, int count)
+		{
+			// The count comes from the file, so it is not trusted as the size of one buffer.
+			while (count > 0)
+			{
+				int read = reader.ReadBytes(Math.Min(count, 4096)).Length;
+				if (read == 0)
+				{
+					return;
+				}
+				count -= read;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +204,14 @@
 		/// <returns></returns>
 		internal static int GetStringByteCount(string line, Devart.SytaTor.DataExport.Excel.LengthSize sizeOfLenthFlag, bool isUnicode)
 		{
+			return GetStringByteCount(line, sizeOfLenthFlag, isUnicode, null);
+		}
+
+		/// <summary>
+		/// Calculates the size as above, including the formatting runs and their count.
+		/// </summary>
+		internal static int GetStringByteCount(string line, Devart.SytaTor.DataExport.Excel.LengthSize sizeOfLenthFlag, bool isUnicode, IList<FormattingRun> runs)
+		{
 			// A null line takes no space at all, not even the length and flag bytes.
 			if (line == null)
 			{
@@ -134,7 +235,21 @@
 			{
 				size++;
 			}
+			int runCount = GetRunCount(runs);
+			if (runCount > 0)
+			{
+				size += sizeof(UInt16) + runCount * FormattingRunSize;
+			}
 			return size;
+		}
+
+		/// <summary>
+		/// Gets the run count in its stored 16-bit form. More runs than that can hold
+		/// cause an OverflowException.
+		/// </summary>
+		private static ushort GetRunCount(IList<FormattingRun> runs)
+		{
+			return runs == null ? (ushort)0 : checked((ushort)runs.Count);
 		}
 
 		/// <summary>
